Cancelling a UPI query through sedex does not stop anything. StopTimers is the only way to end a wait early, but it works on two timer fields that are never set. The receipt and inbox waits use their own local timers and block until they find a file or hit the configured timeout. A cancelled query therefore keeps its thread blocked until the timeout, which is often a minute or more, and then fails as if it had timed out.

StopTimers should end a running receipt or inbox wait at once, from any thread, with a clear cancellation result. It should also cover a stop that comes just before a wait begins. Once a wait returns, no late timer tick may still change its results.

Both public waits, WaitingForReceipt and ProcessResponse, work the same way. Each creates a local AutoResetEvent and a local System.Threading.Timer whose callback is CheckReceipt or CheckInbox. It calls WaitOne on the event and then disposes the timer. The callback sets the event when it finds the file or when the seconds since m_dtInboxPollingStartAt reach ResponseTimeout. Nothing else can set that event, because nothing outside the method holds a reference to it.

StopTimers, meanwhile, calls Stop on m_timerInbox and m_timerReceipt. These are System.Timers.Timer fields that no line in the class ever assigns, so both null checks fail and StopTimers returns without doing anything. The method is public and belongs to ISedexUpiService, so it is clearly meant as the way to end a wait early. The progress worker probably calls it when the user cancels the dialog. In practice it cannot have any effect.

Take an example with ResponseTimeout 60 where StopTimers is called ten seconds into WaitingForReceipt. Today the thread stays in WaitOne. CheckReceipt keeps scanning the receipt folder on ticks at 5, 10, 15 seconds and so on, up to the 60-second tick, where it sets m_bReceiptTimeOut. The wait then throws SedexReceiptTimeoutException, which reports a timeout nobody had. The inbox wait behaves the same with any nPollingInterval, for example 2000. It keeps polling until the shared timeout and ignores the stop entirely.

A second, smaller weakness sits in the same lines. Timer.Dispose() without arguments does not wait for a callback that is already running. A CheckInbox tick that started just before WaitOne returned can still finish afterwards and write m_sInboxEnvelopeMessageFile or a timeout flag while GetResponseType is already reading those fields. It can also call Set on an event that nobody waits on any more. Since results travel through instance fields, a wait should only return once no tick can still run.

I could make StopTimers work by assigning the two System.Timers.Timer fields and switching the waits to that timer type. That would not unblock WaitOne, though. Stopping a timer only stops future ticks, and the calling thread would still wait forever for an event nobody sets. The event is what the thread actually waits on, so the stop has to reach the event. I therefore drop the two dead fields and keep the System.Threading.Timer approach both waits already use. The class remembers the event of the wait that is currently running, and StopTimers sets it.

Both waits repeat the same create, wait and dispose sequence. I move it into one private helper, WaitForTimerCallback, which takes the callback and the interval. It keeps the existing timing exactly: the first tick after the interval, then one tick per interval, with 5000 for receipts and nPollingInterval for the inbox. Under m_waitLock the helper records the event in m_activeWaitEvent, and after leaving the lock it starts the timer. After WaitOne it disposes the timer with Timer.Dispose(WaitHandle) and waits on that handle, so any tick still running finishes first. Then it clears m_activeWaitEvent under the lock and, if a stop was requested, throws OperationCanceledException. Clearing the field under the lock before the using block disposes the event means StopTimers can never call Set on a disposed handle.

StopTimers now sets m_bWaitCancelled under the same lock and sets m_activeWaitEvent if there is one. The flag matters because a cancel can arrive between waits. For example, the user may cancel while PrepareData is writing or between the receipt and the inbox wait. If StopTimers only set the current event, that stop would be lost and the next wait would run to its timeout. With the flag, the helper checks it under the lock before it registers the event. A stop that is already pending ends the next wait at once without starting a timer.

The flag also needs a reset point, or a single cancel would poison every later query on the same instance. PrepareData begins each exchange, so the private PrepareData clears m_bWaitCancelled under the lock before it touches the outbox. Both public overloads go through it. A cancel that arrives while PrepareData is still writing sets the flag again afterwards, so the following WaitingForReceipt ends right away, which is what the user asked for. A caller that calls StopTimers after a finished exchange just leaves the flag set until the next PrepareData clears it.

Cancellation takes priority over the results of the wait. If the file is found and StopTimers runs at nearly the same moment, the helper still throws OperationCanceledException. The caller asked to stop, and the receipt or response is then ignored and left on disk just as it would be after a timeout. The timeout checks after the helper call stay as they are. A genuine timeout still sets m_bReceiptTimeOut or m_bInboxResponseTimeOut and still throws SedexReceiptTimeoutException, and ProcessResponse still calls Received only after a real find. I use OperationCanceledException rather than a new sedex exception because it is the standard signal for a requested stop. It also keeps the existing timeout exception meaning only a timeout.

There are more edge cases to check. Timer.Dispose(WaitHandle) returns false if the timer has already been disposed. That cannot happen here, but the helper only waits on the handle when it returns true. Waiting for the in-flight tick cannot deadlock, because CheckReceipt and CheckInbox never take m_waitLock. They list directories, call FindEnvelope, read the start time and settings, and set their result fields and the event. If a directory listing is slow, the wait returns after that listing ends rather than in the middle of it, which is the guarantee I want. m_bWaitCancelled and m_activeWaitEvent are only ever read and written inside the lock, so they need no volatile.

Callers that never stop behave exactly as before. A query where the receipt and response arrive goes through the same ticks and returns the same response types. The query with a one-second timeout and an unwatched outbox still ends on its first 5-second tick with SedexReceiptTimeoutException, and the caller still gets a null response. The direct sequence of PrepareData followed by WaitingForReceipt still returns the deserialized receipt with its statusCode. The public signatures of StopTimers, WaitingForReceipt and ProcessResponse do not change. I also update the class header comment and the ProcessResponse summary, which describe the waits as ending only on a find or a timeout.

A test should pin down several things. Calling StopTimers from another thread a second after WaitingForReceipt starts, with no receipt ever written, should throw OperationCanceledException within about a second instead of after ResponseTimeout. The same should hold for ProcessResponse with a short polling interval, and the Received action must not run. Calling StopTimers after PrepareData but before WaitingForReceipt should make the wait throw at once. A following PrepareData and WaitingForReceipt on the same instance, with the receipt present, should then succeed normally, which proves the reset.

@@ -4,8 +4,11 @@
  * message id appears, and ProcessResponse blocks until a matching inbox envelope appears and then
  * returns the parsed response. Each wait uses a System.Threading.Timer whose callback sets an
  * AutoResetEvent on a find or a timeout, and results travel back through instance fields such as
- * m_sMessageId, the timeout flags and the found file paths. Because this state is shared, one
- * instance runs one exchange at a time. WaitingForReceipt must come first, because it sets the
+ * m_sMessageId, the timeout flags and the found file paths. StopTimers sets the same event from
+ * any thread, so a running wait ends early with an OperationCanceledException; a stop requested
+ * before a wait starts ends that wait at once, until PrepareData begins the next exchange. Because
+ * this state is shared, one instance runs one exchange at a time. WaitingForReceipt must come
+ * first, because it sets the
  * polling start time that both waits measure their timeout from.
  */
 using System;
@@ -27,13 +30,14 @@
 {
 	public class SedexUpiService : ISedexUpiService
 	{
-		private System.Timers.Timer m_timerReceipt;
+		private readonly object m_waitLock = new object();
+		private AutoResetEvent m_activeWaitEvent;
+		private bool m_bWaitCancelled;
 		private string m_sReceiptMessageFile;
 		private bool m_bReceiptTimeOut;
 		private string m_sInboxEnvelopeMessageFile;
 		private bool m_bStopTimer = true;
 		private string m_sMessageId;
-		private System.Timers.Timer m_timerInbox;
 		private DateTime m_dtInboxPollingStartAt;
 		private bool m_bInboxResponseTimeOut;
 		private readonly SedexSettings m_sedexSettings;
@@ -98,12 +102,10 @@
 			}
 			m_sReceiptMessageFile = Path.Combine(m_sedexSettings.Async.Receipt, string.Format(Resources.IDS_SEDEX_TEST_RECEIPT_FILE_FMT, sMessageId));
 			m_dtInboxPollingStartAt = DateTime.Now;
-			var autoResetEvent = new AutoResetEvent(false);
-			// The first check runs after 5 seconds and then every 5 seconds. WaitOne blocks the
-			// calling thread until CheckReceipt sets the event for a found file or a timeout.
-			var timer = new Timer(CheckReceipt, autoResetEvent, 5000, 5000);
-			autoResetEvent.WaitOne();
-			timer.Dispose();
+			// The first check runs after 5 seconds and then every 5 seconds. The calling thread
+			// blocks until CheckReceipt reports a found file or a timeout, or StopTimers ends the
+			// wait with an OperationCanceledException.
+			WaitForTimerCallback(CheckReceipt, 5000);
 			if (m_bReceiptTimeOut)
 			{
 				throw new SedexReceiptTimeoutException();
@@ -124,6 +126,7 @@
 		/// Polls the inbox every nPollingInterval milliseconds for an envelope referencing
 		/// sMessageId and calls Received once it is found. GetResponseType then reads and deletes
 		/// the files. A timeout raises the same SedexReceiptTimeoutException as the receipt wait.
+		/// StopTimers ends the wait with an OperationCanceledException before Received is called.
 		/// </summary>
 		public T ProcessResponse<T>(string sMessageId, Action Received, int nPollingInterval)
 		{
@@ -137,10 +140,7 @@
 			{
 				throw excp;
 			}
-			var autoResetEvent = new AutoResetEvent(false);
-			var timer = new Timer(CheckInbox, autoResetEvent, nPollingInterval, nPollingInterval);
-			autoResetEvent.WaitOne();
-			timer.Dispose();
+			WaitForTimerCallback(CheckInbox, nPollingInterval);
 			if (m_bInboxResponseTimeOut)
 			{
 				throw new SedexReceiptTimeoutException();
@@ -154,12 +154,19 @@
 
 		#region Timer Methods
 
+		/// <summary>
+		/// Ends a running receipt or inbox wait, which then throws OperationCanceledException. A stop
+		/// requested before a wait begins ends that wait at once; PrepareData clears it for the next
+		/// exchange. May be called from any thread.
+		/// </summary>
 		public void StopTimers()
 		{
-			if (m_timerInbox != null)
-				m_timerInbox.Stop();
-			if (m_timerReceipt != null)
-				m_timerReceipt.Stop();
+			lock (m_waitLock)
+			{
+				m_bWaitCancelled = true;
+				if (m_activeWaitEvent != null)
+					m_activeWaitEvent.Set();
+			}
 		}
 
 		#endregion
@@ -247,6 +254,55 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs callback every nInterval milliseconds, first after nInterval, until it sets the event
+		/// it receives as state or StopTimers sets it. The timer is disposed and a callback still
+		/// running is awaited before returning, so no late tick can change the wait results. Throws
+		/// OperationCanceledException when the wait was stopped.
+		/// </summary>
+		private void WaitForTimerCallback(TimerCallback callback, int nInterval)
+		{
+			bool bCancelled;
+			using (var autoResetEvent = new AutoResetEvent(false))
+			{
+				lock (m_waitLock)
+				{
+					if (m_bWaitCancelled)
+					{
+						throw new OperationCanceledException();
+					}
+					m_activeWaitEvent = autoResetEvent;
+				}
+				try
+				{
+					var timer = new Timer(callback, autoResetEvent, nInterval, nInterval);
+					autoResetEvent.WaitOne();
+					using (var timerDisposed = new ManualResetEvent(false))
+					{
+						if (timer.Dispose(timerDisposed))
+						{
+							timerDisposed.WaitOne();
+						}
+					}
+				}
+				finally
+				{
+					lock (m_waitLock)
+					{
+						m_activeWaitEvent = null;
+					}
+				}
+			}
+			lock (m_waitLock)
+			{
+				bCancelled = m_bWaitCancelled;
+			}
+			if (bCancelled)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
 		/// Writes the request XML as the data file first and the envelope second, both named from
 		/// resource formats with the message id. An unset or missing outbox throws before anything
 		/// is written.
@@ -254,6 +310,11 @@
 		private void PrepareData(string sMessageId, XDocument xRequestXml)
 		{
 			string filename = string.Empty;
+			lock (m_waitLock)
+			{
+				// A stop requested for an earlier exchange must not end this one.
+				m_bWaitCancelled = false;
+			}
 			if (string.IsNullOrEmpty(m_sedexSettings.Async.Outbox))
 			{
 				throw new Exception(Resources.IDS_SEDEX_ASYNC_OUTBOX_DIR_EMPTY);
